On the level-select screen, clicking a level button moves the elf icon and changes the level number that Start sends. It does not change the public level title, which still holds the title of the level the screen opened on. The buttons write the title only into a private field that nothing reads. The 25 button handlers also each repeat the same three steps with their own copy of the title. Selecting a level should keep the public title in step with the selected level, and the titles should be defined in one place rather than in every handler.

Each of the 25 ShowLevel methods does the same three things. It sets positionNumber to its own number, writes a hard-coded title into currentFancyLevelName, and calls UpdateLevel to move the elf icon onto the matching button. The only field that ever receives a title on this path is currentFancyLevelName. That field is private, and the class never reads it anywhere. The public levelNameTitle field is not touched, so it keeps whatever it held before the click. Start probably sets levelNameTitle together with positionNumber when it maps the scene name, which is why the two agree when the screen opens. After the first button press they can disagree.

Here is a concrete case. The screen opens on a save whose level is the seventh scene, so positionNumber is 7 and levelNameTitle is "The Bailey". The player then clicks the third button. Today ShowLevel3 sets positionNumber to 3 and currentFancyLevelName to "Guard House", and it moves the icon onto LevelGroup[2]. levelNameTitle still says "The Bailey". Pressing Start then sends LoadLevel with 3, so anything that shows the public title names a level the player is not about to play. With the new code the same click sets positionNumber to 3 and levelNameTitle to "Guard House", and the icon lands on the same button as before.

The second problem is how this is written. The 25 handlers are copies of one another that differ only in a number and a string. The comment in ShowLevel1 admits that the titles duplicate the pairing Start uses. A typo in any one handler would go unnoticed because the private field is never read. Fixing only the first problem inside every handler would mean touching 25 bodies and adding a fourth copied line to each, which makes the duplication worse.

My plan is to hold the 25 titles in one array indexed by level number minus one, which is the same rule already used to index LevelGroup. One private method, SelectLevel, takes the level number, stores it in positionNumber, looks up the title, writes it into levelNameTitle, and calls UpdateLevel. It also writes the title into currentFancyLevelName. That keeps the private field meaning what it meant before, and it costs nothing. Each ShowLevel method becomes a single call with its own number.

The ShowLevel methods themselves have to stay, with the same names and no parameters. The scene setup calls them through SendMessage with the name built per button for the first 25 buttons, and buttons wired in the inspector probably call them by name too. A single public method that takes the level as an argument would break both routes. The last button goes to PlayEndCredits instead, and that path is unchanged.

I make the title array static and readonly rather than a public serialized array like LevelGroup or SpriteGroup. A serialized field would let values stored in the scene override the initializer. The titles could then differ per scene, or come back empty from an old scene file, with nothing in the code to show why. A static field is not serialized, so the titles in the source are the titles used. Nothing in the inspector or in saved scene data depends on it. SpriteGroup is tempting as a model because it is also a per-level array, but it holds only 24 entries and is left alone here.

I keep SelectLevel private. It is only ever called with the literal numbers 1 to 25, so LevelTitles[level - 1] always falls within the 25 titles. Making it public would invite a call with 26 for the end credits. There is no title for 26, and the array lookup would then throw. If a public entry point is ever needed, that is the time to decide what title the credits get. Today the credits slot deliberately has none, so inventing one would change behaviour nobody asked about.

I also considered moving Start's name-to-position chain onto the same array, since that chain probably carries the same strings again. I am not doing that here. The chain is keyed by scene name, it maps SetUpState to the first level, and it treats the twenty-sixth scene specially by setting only the position. Folding that in is a separate rewrite of Start with its own risks. This change is limited to the selection path, where the actual mismatch is. The titles therefore still exist twice, once in the array and once in Start, and a test should guard against the two drifting apart.

Positions and the icon behave exactly as before. SelectLevel sets positionNumber to the same number the old body did, and it calls the same UpdateLevel, which still reads LevelGroup[positionNumber - 1]. For ShowLevel1 that is LevelGroup[0], and for ShowLevel25 it is LevelGroup[24]. ButtonStartGame and ButtonPressLoadLevel read positionNumber, so they send the same LoadLevel values as today. The call order is unchanged too: the position is stored before UpdateLevel uses it.

The one change a caller can notice is that levelNameTitle now follows the selected button. Anything that reads it after a click gets the selected level's title instead of the title from when the screen opened. That difference is what the task asks for. currentFancyLevelName receives the same strings as before, because the array copies the titles the handlers used, in the same order.

Two comments become wrong and need fixing. The ShowLevel1 comment about hard-coded pairings goes away, because the handlers no longer hard-code anything. UpdateLevel's summary says it is called after each ShowLevel method sets the position. It is now called from SelectLevel, so the summary should say that. I also give levelNameTitle a summary saying the level buttons keep it in step with positionNumber, so the next reader does not assume it only reflects the opening scene.

Building the array needs care, because the titles must match the handler strings character for character. That includes the missing apostrophes in "Hags Prison", "Hags Rooms" and "Hags Antechamber", and "The Aery" spelled as it is. I write one title per line with the level number in a trailing comment. An off-by-one shift in the list would then show up in review instead of silently pairing every level with its neighbour's name.

Indentation, the comment style above statements, and the summary blocks follow the rest of the class. The handlers stay public void with no parameters, in the same order, so the inspector bindings and the SendMessage calls resolve exactly as before.

A test should send ShowLevel1 through ShowLevel25 to a set-up manager. After each one it should check three things: positionNumber equals n, levelNameTitle equals the title Start assigns for the scene named PlayStateScene followed by n, and the icon's anchored position equals that of LevelGroup[n - 1]. It should also open the screen on one level, click a different one, and confirm that levelNameTitle changes. That last check is the one that fails today.

@@ -21,6 +21,10 @@
     /// </summary>
     public int positionNumber;
     public bool unlockLevels;
+    /// <summary>
+    /// Title of the selected level. Start sets it from the scene name, and each level button
+    /// replaces it with the title of the level chosen, so it stays in step with positionNumber.
+    /// </summary>
     public string levelNameTitle;
     /// <summary>
     /// Level buttons are looked up by level number minus one, so this must hold a button for every
@@ -34,6 +38,38 @@
     /// </summary>
     public int highestLevelNumberAsInt;
     private string currentFancyLevelName;
+    /// <summary>
+    /// Titles of levels 1 to 25, looked up by level number minus one like LevelGroup. Static, so no
+    /// scene data can override them. The end credits (26) have no title.
+    /// </summary>
+    private static readonly string[] LevelTitles =
+    {
+        "The Watch Tower",      // 1
+        "Barracks",             // 2
+        "Guard House",          // 3
+        "Hags Prison",          // 4
+        "The Dungeon",          // 5
+        "The Ramparts",         // 6
+        "The Bailey",           // 7
+        "Parapet Walk",         // 8
+        "The Store Rooms",      // 9
+        "The Outhouse",         // 10
+        "The Cellar",           // 11
+        "The Keep",             // 12
+        "The Garden",           // 13
+        "The Barbican",         // 14
+        "The Maze",             // 15
+        "The Cloister",         // 16
+        "The Kitchens",         // 17
+        "The Great Hall",       // 18
+        "The Library",          // 19
+        "The Tower",            // 20
+        "The Postern",          // 21
+        "Hags Rooms",           // 22
+        "Hags Antechamber",     // 23
+        "The Aery",             // 24
+        "The Throne Room"       // 25
+    };
     public GameObject ElfIcon;
 
 
@@ -390,8 +426,8 @@
 
 
     /// <summary>
-    /// Performs the same placement as PutElfIcon, and is called after each ShowLevel method has set
-    /// the position.
+    /// Performs the same placement as PutElfIcon, and is called by SelectLevel once a ShowLevel
+    /// method has chosen the position.
     /// </summary>
     public void UpdateLevel()
     {
@@ -401,187 +437,146 @@
       
     }
 
-    // level buttons
+    /// <summary>
+    /// Selects level 1 to 25: stores the position, takes the title from LevelTitles so that
+    /// levelNameTitle always matches positionNumber, and moves the icon onto the chosen button.
+    /// </summary>
+    private void SelectLevel(int level)
+    {
+        // set the position first - UpdateLevel reads it
+        positionNumber = level;
+
+        // keep the title in step with the position
+        levelNameTitle = LevelTitles[level - 1];
+        currentFancyLevelName = levelNameTitle;
+
+        UpdateLevel();
+    }
+
+    // level buttons - the names stay as they are, buttons call them by name
     public void ShowLevel1()
     {
-        // Each ShowLevel method hard-codes the same position and title pairing that Start uses for
-        // the matching scene.
-        positionNumber = 1;
-        currentFancyLevelName = "The Watch Tower";
-        UpdateLevel();
-
+        SelectLevel(1);
     }
 
     public void ShowLevel2()
     {
-        positionNumber = 2;
-        currentFancyLevelName = "Barracks";
-        UpdateLevel();
-
+        SelectLevel(2);
     }
 
     public void ShowLevel3()
     {
-        positionNumber = 3;
-        currentFancyLevelName = "Guard House";
-        UpdateLevel();
-
+        SelectLevel(3);
     }
 
     public void ShowLevel4()
     {
-        positionNumber = 4;
-        currentFancyLevelName = "Hags Prison";
-        UpdateLevel();
-
+        SelectLevel(4);
     }
 
     public void ShowLevel5()
     {
-        positionNumber = 5;
-        currentFancyLevelName = "The Dungeon";
-        UpdateLevel();
+        SelectLevel(5);
     }
 
     public void ShowLevel6()
     {
-        positionNumber = 6;
-        currentFancyLevelName = "The Ramparts";
-        UpdateLevel();
-
+        SelectLevel(6);
     }
 
     public void ShowLevel7()
     {
-        positionNumber = 7;
-        currentFancyLevelName = "The Bailey";
-        UpdateLevel();
+        SelectLevel(7);
     }
 
     public void ShowLevel8()
     {
-        positionNumber = 8;
-        currentFancyLevelName = "Parapet Walk";
-        UpdateLevel();
+        SelectLevel(8);
     }
 
     public void ShowLevel9()
     {
-        positionNumber = 9;
-        currentFancyLevelName = "The Store Rooms";
-        UpdateLevel();
+        SelectLevel(9);
     }
 
     public void ShowLevel10()
     {
-        positionNumber = 10;
-        currentFancyLevelName = "The Outhouse";
-        UpdateLevel();
+        SelectLevel(10);
     }
 
     public void ShowLevel11()
     {
-        positionNumber = 11;
-        currentFancyLevelName = "The Cellar";
-        UpdateLevel();
+        SelectLevel(11);
     }
 
     public void ShowLevel12()
     {
-        positionNumber = 12;
-        currentFancyLevelName = "The Keep";
-        UpdateLevel();
+        SelectLevel(12);
     }
 
     public void ShowLevel13()
     {
-        positionNumber = 13;
-        currentFancyLevelName = "The Garden";
-        UpdateLevel();
+        SelectLevel(13);
     }
 
     public void ShowLevel14()
     {
-        positionNumber = 14;
-        currentFancyLevelName = "The Barbican";
-        UpdateLevel();
+        SelectLevel(14);
     }
 
     public void ShowLevel15()
     {
-        positionNumber = 15;
-        currentFancyLevelName = "The Maze";
-        UpdateLevel();
+        SelectLevel(15);
     }
 
     public void ShowLevel16()
     {
-        positionNumber = 16;
-        currentFancyLevelName = "The Cloister";
-        UpdateLevel();
+        SelectLevel(16);
     }
 
     public void ShowLevel17()
     {
-        positionNumber = 17;
-        currentFancyLevelName = "The Kitchens";
-        UpdateLevel();
+        SelectLevel(17);
     }
 
     public void ShowLevel18()
     {
-        positionNumber = 18;
-        currentFancyLevelName = "The Great Hall";
-        UpdateLevel();
+        SelectLevel(18);
     }
 
     public void ShowLevel19()
     {
-        positionNumber = 19;
-        currentFancyLevelName = "The Library";
-        UpdateLevel();
+        SelectLevel(19);
     }
 
     public void ShowLevel20()
     {
-        positionNumber = 20;
-        currentFancyLevelName = "The Tower";
-        UpdateLevel();
+        SelectLevel(20);
     }
 
     public void ShowLevel21()
     {
-        positionNumber = 21;
-        currentFancyLevelName = "The Postern";
-        UpdateLevel();
+        SelectLevel(21);
     }
 
     public void ShowLevel22()
     {
-        positionNumber = 22;
-        currentFancyLevelName = "Hags Rooms";
-        UpdateLevel();
+        SelectLevel(22);
     }
 
     public void ShowLevel23()
     {
-        positionNumber = 23;
-        currentFancyLevelName = "Hags Antechamber";
-        UpdateLevel();
+        SelectLevel(23);
     }
 
     public void ShowLevel24()
     {
-        positionNumber = 24;
-        currentFancyLevelName = "The Aery";
-        UpdateLevel();
+        SelectLevel(24);
     }
 
     public void ShowLevel25()
     {
-        positionNumber = 25;
-        currentFancyLevelName = "The Throne Room";
-        UpdateLevel();
+        SelectLevel(25);
     }
 
 
